In the calendar options, changing the time increment or ticking the 24-hour clock box rebuilds the start and end of day lists and throws away whatever the user had picked in them. Nothing restores the chosen times, so Save then writes whatever the combos show instead, or nothing if they are empty. The end of day can also be set at or before the start of day. Changing the increment or clock format should keep the chosen times, or the nearest earlier ones. The end of day should always stay after the start.

Today the control fills the two day combos in LoadComboBoxes. The start combo gets the shared Controller.DataViewTimeCombo and the end combo gets a new DataView over the same table. Both the clock handler and the increment handler rebuild the shared list by calling TimeSupport.BuildTimeComboBox with the casted increment and the clock flag, and then call LoadComboBoxes again. Reassigning DataSource is the whole refresh. Nothing reads the start and end selections before the swap or puts them back afterwards.

That is the cause of the complaint. Say a user has a 15-minute increment, start of day 7:45 and end of day 22:30, and switches to "1 Hour". The combos are rebound to a list that steps by the hour. Their selection is whatever the control falls back to when its data source changes, most likely the first row or no selection at all. Save then casts SelectedValue and writes it into StartOfDay and EndOfDay. If a combo has no selection, the cast throws, the empty catch swallows it, and the later assignments are skipped. Either way the user's 7:45 and 22:30 are gone, even though nothing was wrong with them. Toggling the clock box does the same, although only the display text of the times changes.

I want a single routine that does the rebuild properly. It takes the start and end values the caller wants kept, rebuilds the shared list when an increment is selected, and reloads both combos. Then it selects, in each combo, the wanted time if the list still holds it, or else the nearest earlier time. Both existing handlers then collapse to a call to it, passing the current SelectedValue of each day combo. Rebuilding only when SelectedValue is not null also stops the handlers from throwing on the Int32 cast when no increment is chosen. In that case the existing list is kept and simply reloaded.

"Nearest earlier" needs an ordering. I do not want to assume what unit TimeValue is in or that the table rows are sorted. So the selection helper walks the DataView the combo is bound to and keeps the largest TimeValue that is not above the wanted value. If every time in the list is later, it falls back to the smallest one. That works whether the integer counts minutes or encodes hours and minutes, as long as a later time has a larger value, which the Int32 columns StartOfDay and EndOfDay probably rely on anyway. The helper sets SelectedValue to the row's own boxed value, not a freshly boxed int, so the comparison inside the combo sees the column's type. A null or DBNull wanted value means "no choice yet", and the helper leaves the combo alone.

With the 7:45 and 22:30 example, the hourly list gives start 7:00 and end 22:00, instead of two lost selections. Going back to 15 minutes from there keeps 7:00 and 22:00, because both exist in the finer list. The change is not reversible to 7:45; nothing remembers it once a coarser increment has replaced it, and I think that is the honest behaviour.

Snapping can make the two times collide. With a 5-minute increment, start 7:45 and end 7:50, both snap to 7:00 on the hourly list. The tooltips describe the range as from waking up to going to sleep, and a calendar day that ends at or before it starts makes no sense. So the second half of the change is keeping the end after the start. The same check runs when the user picks a day time directly, so I wire SelectedIndexChanged on both day combos in InitializeComponent, next to the existing increment handler and in the same form.

The ordering rule depends on which side moved. If the start changed and the end is not after it, the end moves to the first time after the new start. If the start is already the last time in the list, there is no later end. In that case the start moves back to the last time before the end instead. If the end changed, the start moves to the last time before the new end. When the end sits on the first time, the end moves to the first time after the start. The rebuild routine runs the check as though the start changed, so in the collision example the end becomes 8:00 and the start stays 7:00. The check does nothing while either combo has no selection. One small lookup serves all four moves: it returns the smallest value above a pivot or the largest below it, or null if there is none.

Setting SelectedValue from code probably raises SelectedIndexChanged again, and reloading the data sources certainly changes the selection. Without protection the adjustment would re-enter itself, or fire halfway through a reload against a half-filled pair of combos. An adjusting flag covers both: the rebuild raises it around the reload and restore, and the ordering check raises it around its own moves and returns at once if it is already raised. Both sections use try/finally so an exception cannot leave the flag stuck.

Load needs the same care. BindControls adds a binding on the increment's SelectedValue and on the box's Checked, then sets CheckState. Each of these probably raises the handlers before LoadComboBoxes has run, so the list is rebuilt, possibly more than once, before the day combos are ever filled. I add a loading flag that Load raises around SetManagerPosition and BindControls, and every handler returns while it is set. After that, Load does one rebuild for the user's bound increment and clock. That keeps today's effect of the list matching the user's settings, but does it once and in order.

The values Load wants kept come from the located row. I read them through ur["StartOfDay"] and ur["EndOfDay"] rather than the typed properties, because a typed property throws on DBNull and the helper already treats DBNull as no choice. If SetManagerPosition found no row, ur stays null and Load passes nulls, so the combos are filled and nothing is selected. That matches today, where Save's casts would throw and be swallowed. Until now the day combos got their SelectedValue only from bindings added before they had any items, so explicitly selecting the stored times after the fill is also more dependable.

I am keeping Save exactly as it is. NewUser and UserOptions call userOptionsSchedule1.Save() as a plain statement, and its contract of copying the three selected values and silently skipping on a missing selection or row does not need to change. It simply receives better selections. LoadComboBoxes also keeps its body. Only its comment changes, to say that the reassignment drops the selections and the rebuild routine puts them back. The file header changes to describe the new Load sequence, the preserved times and the ordering rule, since its current account of LoadComboBoxes filling the combos on Load would no longer be accurate.

I considered keeping the two handlers and adding selection bookkeeping inside each. But they are already copies of the same two lines, and the Load path needs the same rebuild with different inputs, so one routine with the wanted values as parameters is the natural shape. I also considered rejecting a bad range in Save with a message. That would change what callers get from Save and would come too late for the user. Adjusting the other combo at the moment of the choice keeps the pair valid throughout.

Everything stays inside the control. No new import is needed, because DataView and DataRowView are written fully qualified, as LoadComboBoxes already does, and Convert comes from System. The shared Controller list is still rebuilt through the same TimeSupport call with the same arguments.

A test should load a user with a 15-minute increment, 7:45 and 22:30. After switching to hourly, start must be 7:00 and end 22:00. After switching the clock box, both times must be unchanged. Start 7:45 and end 7:50 switched to hourly must give 7:00 and 8:00. Picking the last time as start must move the start back before the end. Picking the first time as end must move the end after the start. A user with no row must still load without throwing. Save after an increment change must write the snapped values into the row.

@@ -2,9 +2,11 @@
  * Shows and edits the current user's calendar settings: time increment, start and end of day, and
  * the 24-hour clock. On Load, outside the designer, SetManagerPosition finds the user's row and
  * moves the User binding to it. BindControls then binds the controls to User columns, and
- * LoadComboBoxes fills both day combos from the shared time list in Controller. Changing the
- * increment or the clock box rebuilds that shared list and reloads both day combos. Save copies
- * the three selected values into the cached row.
+ * RebuildTimeLists fills both day combos from the shared time list in Controller and selects the
+ * stored start and end of day. Changing the increment or the clock box rebuilds that shared list
+ * and reloads both day combos, keeping each chosen time or the nearest earlier one the new list
+ * holds. Whenever both day combos hold a time, the end of day is kept after the start of day.
+ * Save copies the three selected values into the cached row.
  */
 #region Using directives
 using System;
@@ -36,6 +38,16 @@
 		/// Controller.userID.
 		/// </summary>
 		private dsWorkouts.UserRow ur;
+		/// <summary>
+		/// True while Load binds the controls; the change handlers then leave the time list alone
+		/// because Load rebuilds it once afterwards.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// True while the day combos are refilled or one is moved to keep the end after the start,
+		/// so selections made in code do not set off another adjustment.
+		/// </summary>
+		private bool adjusting;
 
 		public UserOptionsSchedule()
 		{
@@ -133,6 +145,7 @@
 			this.uiComboBoxEndOfDay.TabIndex = 2;
 			this.toolTip1.SetToolTip(this.uiComboBoxEndOfDay, "Enter your time you go to sleep");
 			this.uiComboBoxEndOfDay.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.uiComboBoxEndOfDay.SelectedIndexChanged += new System.EventHandler(this.uiComboBoxEndOfDay_SelectedIndexChanged);
 			// 
 			// uiComboBoxStartOfDay
 			// 
@@ -143,6 +156,7 @@
 			this.uiComboBoxStartOfDay.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.uiComboBoxStartOfDay, "Enter the time you wake up");
 			this.uiComboBoxStartOfDay.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.uiComboBoxStartOfDay.SelectedIndexChanged += new System.EventHandler(this.uiComboBoxStartOfDay_SelectedIndexChanged);
 			// 
 			// uiComboBoxTimeIncrement
 			// 
@@ -198,7 +212,8 @@
 		private void LoadComboBoxes()
 		{
 			// Both day combos list the same times. The end combo gets a view of its own, so each
-			// keeps its own selection. After the times are rebuilt, both must be reassigned.
+			// keeps its own selection. After the times are rebuilt, both must be reassigned; that
+			// drops their selections, which RebuildTimeLists then restores.
 			uiComboBoxStartOfDay.DataSource = EvveVik.Controller.DataViewTimeCombo; 
 			// TimeValue is the integer that Save casts and writes to StartOfDay and EndOfDay.
 			uiComboBoxStartOfDay.DisplayMember = "TimeText";
@@ -207,6 +222,138 @@
 			uiComboBoxEndOfDay.DataSource = new System.Data.DataView(EvveVik.Controller.DataViewTimeCombo.Table); 
 			uiComboBoxEndOfDay.DisplayMember = "TimeText";
 			uiComboBoxEndOfDay.ValueMember = "TimeValue";
+		}
+		private void RebuildTimeLists(object startOfDay, object endOfDay)
+		{
+			// Without a selected increment there is nothing to step by, so the current list is
+			// only reloaded.
+			if (uiComboBoxTimeIncrement.SelectedValue != null)
+				EvveVik.Controller.DataViewTimeCombo = EvveVik.TimeSupport.BuildTimeComboBox( ((Int32) uiComboBoxTimeIncrement.SelectedValue) , uiCheckBox24.Checked).DefaultView;
+
+			adjusting = true;
+			try
+			{
+				LoadComboBoxes();
+				SelectNearestTime(uiComboBoxStartOfDay, startOfDay);
+				SelectNearestTime(uiComboBoxEndOfDay, endOfDay);
+			}
+			finally
+			{
+				adjusting = false;
+			}
+
+			// Snapping to a coarser increment can bring both times together, e.g. 7:45 and 7:50
+			// both become 7:00 on an hourly list; the end then moves to 8:00.
+			KeepEndAfterStart(true);
+		}
+		private void SelectNearestTime(Janus.Windows.EditControls.UIComboBox combo, object wanted)
+		{
+			// Selects the wanted time, or the latest time before it, or the earliest time if every
+			// time in the list is later. No wanted value leaves the combo as it is.
+			System.Data.DataView view = combo.DataSource as System.Data.DataView;
+			if (view == null || wanted == null || wanted == DBNull.Value)
+				return;
+
+			int target = Convert.ToInt32(wanted);
+			object atOrBefore = null;
+			int atOrBeforeValue = 0;
+			object earliest = null;
+			int earliestValue = 0;
+			foreach (System.Data.DataRowView row in view)
+			{
+				int value = Convert.ToInt32(row["TimeValue"]);
+				if (value <= target && (atOrBefore == null || value > atOrBeforeValue))
+				{
+					atOrBefore = row["TimeValue"];
+					atOrBeforeValue = value;
+				}
+				if (earliest == null || value < earliestValue)
+				{
+					earliest = row["TimeValue"];
+					earliestValue = value;
+				}
+			}
+
+			if (atOrBefore != null)
+				combo.SelectedValue = atOrBefore;
+			else if (earliest != null)
+				combo.SelectedValue = earliest;
+		}
+		private object FindTime(Janus.Windows.EditControls.UIComboBox combo, int pivot, bool after)
+		{
+			// Returns the first time after pivot, or the last time before it, or null if the list
+			// has none on that side.
+			System.Data.DataView view = combo.DataSource as System.Data.DataView;
+			if (view == null)
+				return null;
+
+			object found = null;
+			int foundValue = 0;
+			foreach (System.Data.DataRowView row in view)
+			{
+				int value = Convert.ToInt32(row["TimeValue"]);
+				if (after)
+				{
+					if (value > pivot && (found == null || value < foundValue))
+					{
+						found = row["TimeValue"];
+						foundValue = value;
+					}
+				}
+				else if (value < pivot && (found == null || value > foundValue))
+				{
+					found = row["TimeValue"];
+					foundValue = value;
+				}
+			}
+			return found;
+		}
+		private void KeepEndAfterStart(bool startChanged)
+		{
+			// The combo the user did not touch is moved, unless the list has no room on that side;
+			// then the touched one is moved back instead.
+			if (adjusting)
+				return;
+			if (uiComboBoxStartOfDay.SelectedValue == null || uiComboBoxEndOfDay.SelectedValue == null)
+				return;
+
+			int start = Convert.ToInt32(uiComboBoxStartOfDay.SelectedValue);
+			int end = Convert.ToInt32(uiComboBoxEndOfDay.SelectedValue);
+			if (end > start)
+				return;
+
+			adjusting = true;
+			try
+			{
+				if (startChanged)
+				{
+					object later = FindTime(uiComboBoxEndOfDay, start, true);
+					if (later != null)
+						uiComboBoxEndOfDay.SelectedValue = later;
+					else
+					{
+						object earlier = FindTime(uiComboBoxStartOfDay, end, false);
+						if (earlier != null)
+							uiComboBoxStartOfDay.SelectedValue = earlier;
+					}
+				}
+				else
+				{
+					object earlier = FindTime(uiComboBoxStartOfDay, end, false);
+					if (earlier != null)
+						uiComboBoxStartOfDay.SelectedValue = earlier;
+					else
+					{
+						object later = FindTime(uiComboBoxEndOfDay, start, true);
+						if (later != null)
+							uiComboBoxEndOfDay.SelectedValue = later;
+					}
+				}
+			}
+			finally
+			{
+				adjusting = false;
+			}
 		}
 		public void Save()
 		{
@@ -267,27 +414,62 @@
 			if (!DesignMode)
 			{
 				// SetManagerPosition runs first, so ur is already set when the controls are bound
-				// and filled.
-				SetManagerPosition();
-				BindControls();
-				LoadComboBoxes();
+				// and filled. Binding sets the increment and the clock box, which would otherwise
+				// rebuild the time list before the day combos are filled.
+				loading = true;
+				try
+				{
+					SetManagerPosition();
+					BindControls();
+				}
+				finally
+				{
+					loading = false;
+				}
+
+				// One rebuild for the user's increment and clock, then the stored start and end of
+				// day are selected, or the nearest earlier times if the list no longer holds them.
+				object startOfDay = null;
+				object endOfDay = null;
+				if (ur != null)
+				{
+					startOfDay = ur["StartOfDay"];
+					endOfDay = ur["EndOfDay"];
+				}
+				RebuildTimeLists(startOfDay, endOfDay);
 			}
 		}
 
 		private void uiCheckBox24_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Rebuilds the shared time list for the current increment, e.g. 15 for "15 Minutes",
-			// and clock format; the cast needs an increment to be selected.
-			EvveVik.Controller.DataViewTimeCombo = EvveVik.TimeSupport.BuildTimeComboBox( ((Int32) uiComboBoxTimeIncrement.SelectedValue) , uiCheckBox24.Checked).DefaultView;
-			LoadComboBoxes();
+			// and clock format; the chosen start and end of day are carried over.
+			if (loading)
+				return;
+			RebuildTimeLists(uiComboBoxStartOfDay.SelectedValue, uiComboBoxEndOfDay.SelectedValue);
 		}
 
 		private void uiComboBoxTimeIncrement_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Same rebuild as the clock handler, so the day lists step by the newly chosen
-			// increment.
-			EvveVik.Controller.DataViewTimeCombo = EvveVik.TimeSupport.BuildTimeComboBox( ((Int32) uiComboBoxTimeIncrement.SelectedValue) , uiCheckBox24.Checked).DefaultView;
-			LoadComboBoxes();
+			// increment; each chosen time becomes the nearest earlier time on the new list.
+			if (loading)
+				return;
+			RebuildTimeLists(uiComboBoxStartOfDay.SelectedValue, uiComboBoxEndOfDay.SelectedValue);
+		}
+
+		private void uiComboBoxStartOfDay_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+				return;
+			KeepEndAfterStart(true);
+		}
+
+		private void uiComboBoxEndOfDay_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+				return;
+			KeepEndAfterStart(false);
 		}
 
 	}
